Dragging a crop box up or to the left does not keep the corner where the drag began in place. With a fixed ratio, the box hangs down from the pointer and can run past the starting point, or stop short of it near the bottom of the picture. In any mode, pulling past the left or top edge of the picture makes the box grow on the opposite side. The starting corner should stay put in every direction and the box should stay inside the picture, so that what gets cropped is what the user drew. Drags down and to the right should keep working as they do.

The crop box is meant to span from where the button went down to where the pointer is. `UpdateCropFromDrag` first reduces the two points to a top-left corner, taking the smaller X and the smaller Y, and then measures a width and a height from that corner. Once that is done, the method no longer knows which corner the user started from. For a drag down and to the right this does no harm, because the top-left corner is the start. For every other direction the top-left corner lies partly or wholly under the pointer, and anything that changes the size afterwards moves the start.

The ratio branch is the first thing that changes the size. It sets `height` to `width / r` and lets the box grow down from `y1`. Take an 800 by 600 picture, a ratio of 2 and a drag from (500,400) to (300,350). The present lines give `x1` 300, `y1` 350, width 200 and height 100, so the box reaches down to Y 450 although the user began at 400. The bottom edge, which should be fixed, moves with the pointer.

Near the bottom it is worse. With a ratio of 0.5 and a drag from (500,550) to (300,500), the width is 200 and the wanted height 400, which does not fit under `y1` 500. So the height becomes 100 and the width 50, and the box covers X from 300 to 350. It no longer touches the starting point at X 500 at all, even though there is plenty of room above the start.

The second cause affects free drags as well. `x1` is clamped to the picture, but the width comes from the unclamped distance between the two points. The mouse is captured, so positions outside the canvas do arrive. A free drag from (100,100) to (-50,40) gives `x1` 0 and a width of 150, so the box ends at X 150, fifty pixels to the right of where the drag began. The limit `maxW - x1` only guards the right edge of the picture and lets this through.

Both faults have one root, so I want one remedy: treat the start as an anchor, clamp the pointer to the picture before measuring anything, note on which side of the anchor it lies, work out the size, and only then place the box on that side. The size calculation may then shrink or stretch as it likes, since the anchored edges are derived from the anchor and not from the pointer.

Patching the present arithmetic would be smaller on paper. I could clamp the distances, and shift `y1` up after the ratio step when the drag goes upward. But the overflow check in the ratio branch asks how much room lies below `y1`, which is the wrong question for an upward drag. The room must be `anchor.Y` when the box opens upward and the distance to the bottom when it opens downward. Once that is expressed, the top-left form has nothing left to offer.

With the new lines the first ratio example gives width 200 and height 100, room above of 400, and a box from (300,300) to (500,400), with its bottom-right corner exactly at the start. The second gives height 400 against a room of 550, so nothing shrinks and the box covers (300,150) to (500,550). The free drag past the left edge has its pointer clamped to (0,40) and yields width 100 and height 60, ending at X 100.

Some ratio drags become smaller, and that is right. From (500,150) to (300,100) with a ratio of 0.5 the present box is 200 by 400 and hangs far below the start. Upward there are only 150 pixels, so the new box is 150 high and 75 wide, from (425,0) to (500,150). The width rule still leads, and the height is only capped by the room on the side the user chose.

Whole pixels need care too. The corner and the size are truncated separately today, so on a leftward drag the fixed edge wobbles. From X 500.6 to 100.3 the result is X 100 and width 400, ending at 500, while moving to 100.7 gives X 100 and width 399, ending at 499. I snap the start to the nearest whole pixel when the button goes down, truncate only the size, and subtract that whole size from the anchor. The fixed edge is then the same integer throughout the drag.

I prefer rounding over flooring for that snap. A plain click must keep the previous crop, and the check for less than one pixel handles it. After rounding, the unmoved pointer is at most half a pixel from the anchor, so the check holds with some slack; flooring could leave it 0.9 away, and a tiny twitch would then count as a one-pixel box. The visible effect is that a drag starting at a fractional position may begin one pixel further along than it does now. Drags from whole-pixel positions down and to the right come out as before.

There is one tie to settle. If the pointer has the same Y as the anchor, the box opens downward, as it does today for a level drag. Because the pointer is clamped first, a drag that starts on the top edge and wanders above it also counts as level, so it still opens downward and does not freeze for lack of room above. An anchor a few pixels below the top is different: pulling above it really does ask for an upward box, and it gets a small one.

The ratio selector also moves the anchor. Its handler writes the box's top-left into `_dragStart` so that it can reuse the drag calculation. If the ratio changes while the button is still down, which is probably possible from the keyboard, the rest of an up-left drag would be measured from the wrong corner. Passing the anchor as a parameter settles this: the drag handlers pass `_dragStart`, the selector passes its own point, and the next move goes back to the true start. When no drag is running, the selector's result is the same as now, because it always works down and to the right from whole-pixel coordinates.

Nothing outside the window has to follow. The image property view model constructs it with the selected widget and a save callback, and neither the constructor nor the meaning of `_cropArea` changes. The comments that describe the clamping, the anchor and the worked example have to match the new rule, since the present example covers only a drag to the lower right.

A test should pin the anchored corner for all four drag directions, free and with a ratio, using the figures above. It should also check a pointer beyond each edge of the picture, an upward ratio drag with too little room, a click that leaves the crop alone, and a ratio change that keeps the top-left corner. In each case the box must lie within the picture, because that rectangle is probably cut out just as it stands. The arithmetic sits in a window method, so checking it by hand is the realistic first step.

@@ -3,8 +3,9 @@
  * rectangle on a canvas of the image's pixel size, optionally holds an aspect ratio, and on
  * confirm writes the cropped region as a new PNG in a temp folder and applies it to the widget
  * with the save callback. The crop area is kept in image pixels and the on-screen rectangle is
- * updated together with it. If the picture file is missing the window still opens with no image,
- * and confirm only closes it.
+ * updated together with it. The corner where a drag begins stays fixed whichever way the pointer
+ * goes, also when the aspect ratio or the image border changes the size of the box. If the
+ * picture file is missing the window still opens with no image, and confirm only closes it.
  */
 using System.IO;
 using System.Windows;
@@ -32,6 +33,7 @@
         private BitmapSource _bitmap;
         /// <summary>
         /// Anchor corner of the current drag in canvas coordinates, which equal image pixels here.
+        /// It lies inside the image on a whole pixel and is only set when a drag begins.
         /// </summary>
         private Point _dragStart;
         private bool _isDragging;
@@ -93,17 +95,20 @@
         private void CropCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_bitmap == null) return;
-            _dragStart = e.GetPosition(cropCanvas);
+            // The anchor is snapped to a whole pixel, so the edges that meet there do not shift
+            // when the size of the box is truncated during the drag.
+            var start = ClampToImage(e.GetPosition(cropCanvas));
+            _dragStart = new Point(Math.Round(start.X), Math.Round(start.Y));
             _isDragging = true;
             // Capturing the mouse keeps move and release events coming when the pointer leaves the
-            // canvas; the clamping in UpdateCropFromDrag keeps such points inside the image.
+            // canvas; UpdateCropFromDrag clamps such points to the image before measuring.
             cropCanvas.CaptureMouse();
         }
 
         private void CropCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDragging) return;
-            UpdateCropFromDrag(e.GetPosition(cropCanvas));
+            UpdateCropFromDrag(_dragStart, e.GetPosition(cropCanvas));
         }
 
         private void CropCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -113,31 +118,49 @@
             cropCanvas.ReleaseMouseCapture();
             // The release position is applied once more so the final box matches where the button
             // went up.
-            UpdateCropFromDrag(e.GetPosition(cropCanvas));
-        }
-
-        /// <summary>
-        /// 拖拽起点到当前点为裁剪框；有比例时宽度优先，高度随比例，并限制在图片内
-        /// </summary>
-        private void UpdateCropFromDrag(Point current)
-        {
-            // Example on an 800 by 600 image dragged from (100,100) to (500,700): free gives x1
-            // 100, y1 100, width min(400,700)=400, height min(600,500)=500; a 16:9 ratio gives
-            // height 400/1.78=225, which fits; a ratio of 0.5 gives height 800, which passes the
-            // bottom, so height becomes 500 and width 250.
+            UpdateCropFromDrag(_dragStart, e.GetPosition(cropCanvas));
+        }
+
+        /// <summary>
+        /// 把画布坐标限制在图片范围内（含右、下边界）
+        /// </summary>
+        private Point ClampToImage(Point point)
+        {
             double maxW = _bitmap.PixelWidth;
             double maxH = _bitmap.PixelHeight;
-            double x1 = Math.Clamp(Math.Min(_dragStart.X, current.X), 0, maxW);
-            double y1 = Math.Clamp(Math.Min(_dragStart.Y, current.Y), 0, maxH);
-            double width = Math.Min(Math.Abs(current.X - _dragStart.X), maxW - x1);
-            double height = Math.Min(Math.Abs(current.Y - _dragStart.Y), maxH - y1);
+            return new Point(Math.Clamp(point.X, 0, maxW), Math.Clamp(point.Y, 0, maxH));
+        }
+
+        /// <summary>
+        /// 固定角到当前点为裁剪框，固定角始终不动；有比例时宽度优先，高度随比例，并限制在图片内
+        /// </summary>
+        /// <param name="anchor">固定角，须为图片内的整数像素坐标</param>
+        /// <param name="current">当前点，可以在图片之外</param>
+        private void UpdateCropFromDrag(Point anchor, Point current)
+        {
+            // Example on an 800 by 600 image dragged from (100,100) to (500,700): the pointer is
+            // clamped to (500,600), so free gives 400 by 500; a 16:9 ratio gives height
+            // 400/1.78=225, which fits; a ratio of 0.5 gives height 800, which passes the bottom,
+            // so height becomes 500 and width 250.
+            // Dragged from (500,400) to (300,350) with a ratio of 2, the size is 200 by 100 and
+            // the box opens up and to the left, from (300,300) to the anchor at (500,400).
+            var corner = ClampToImage(current);
+            // The side of the anchor on which the box lies. A pointer level with the anchor
+            // counts as right or down.
+            bool toLeft = corner.X < anchor.X;
+            bool toTop = corner.Y < anchor.Y;
+            double width = Math.Abs(corner.X - anchor.X);
+            double height = Math.Abs(corner.Y - anchor.Y);
             var ratio = GetRatio();
             if (ratio is double r && r > 0)
             {
                 height = width / r;
-                if (y1 + height > maxH)
+                // The height may only use the space between the anchor and the image border on
+                // the side towards which the box opens.
+                double room = toTop ? anchor.Y : _bitmap.PixelHeight - anchor.Y;
+                if (height > room)
                 {
-                    height = maxH - y1;
+                    height = room;
                     width = height * r;
                 }
             }
@@ -145,8 +168,15 @@
             // A box under one pixel in either dimension, such as a click without moving, keeps the
             // previous crop.
             if (width < 1 || height < 1) return;
-            // Coordinates and size are truncated to whole pixels.
-            SetCropArea(new Int32Rect((int)x1, (int)y1, (int)width, (int)height));
+            // Only the size is truncated to whole pixels; the position follows from the anchor, so
+            // the anchored edges stay exactly where they are.
+            int cropWidth = (int)width;
+            int cropHeight = (int)height;
+            int left = (int)anchor.X;
+            int top = (int)anchor.Y;
+            if (toLeft) left -= cropWidth;
+            if (toTop) top -= cropHeight;
+            SetCropArea(new Int32Rect(left, top, cropWidth, cropHeight));
         }
 
         private double? GetRatio()
@@ -165,12 +195,14 @@
         {
             // Switching to a free mode leaves the current box as it is.
             if (_bitmap == null || RatioMode.IsFreeResize()) return;
-            // 以当前框的左上角为起点按新比例重算
-            _dragStart = new Point(_cropArea.X, _cropArea.Y);
+            // 以当前框的左上角为固定角按新比例重算
+            var topLeft = new Point(_cropArea.X, _cropArea.Y);
+            var bottomRight = new Point(_cropArea.X + _cropArea.Width, _cropArea.Y + _cropArea.Height);
             // Replays a drag from the box's top-left to its bottom-right under the new ratio, so
             // the width is kept and the height follows, shrinking both if the height would pass
-            // the bottom edge.
-            UpdateCropFromDrag(new Point(_cropArea.X + _cropArea.Width, _cropArea.Y + _cropArea.Height));
+            // the bottom edge. _dragStart is left alone, so a drag still in progress goes on from
+            // its own starting corner.
+            UpdateCropFromDrag(topLeft, bottomRight);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
